The legacy-format converter is uneven. Presentations and workbooks can be opened with a password, but Word documents cannot: there is no way to pass one, so an encrypted .docx always fails to convert. Callers also have to decide for themselves which of the three conversions to call, even though the input's file extension already says what the file is. Password-protected Word files should convert the same way the other two kinds do, without breaking existing two-argument calls. There should also be one entry point that picks the right conversion from the input file and fails cleanly on a type it does not know.

Today each of the three methods loads one kind of OOXML file and writes the binary equivalent. `PptxToPpt` and `XlsxToXls` take a `password` and use it when it is not empty. `PptxToPpt` passes it to `LoadFromFile`, and `XlsxToXls` sets `OpenPassword` before loading. They then call `RemoveEncryption` or `UnProtect` so the legacy copy comes out unlocked. `DocxToDoc` has only `input` and `output`, builds the document with `new Document(input)`, and saves it straight away. The comment above that line even notes that no password is passed, unlike the other two.

That gap has a concrete effect. An encrypted .docx cannot be opened without its password, so the constructor throws. The catch block logs the message as `JX_FAIL` and returns -1, and no caller can avoid this because the signature has no way to carry the password. The program already passes `opts.DecryptPassword` to the presentation and workbook conversions but not to the Word one, most likely because there was nowhere to put it.

For the Word path I want the same shape the presentation path has. That means an empty document, a load that uses the password only when one is given, and a `RemoveEncryption` call before saving. Spire.Doc's `Document` offers `LoadFromFile(fileName, fileFormat, password)`. I pass `Spire.Doc.FileFormat.Auto` so detection works as it does with the plain constructor today. The fully qualified name matches how the file already writes `Spire.Doc.FileFormat.Doc`, and that qualification is required here because three `FileFormat` types are in scope. With no password, the plain `LoadFromFile(input)` loads the same file the constructor did. I call `RemoveEncryption` in both branches, exactly as `PptxToPpt` does, so the legacy copy never carries an open password.

The signature change has to stay compatible. The program and its tests call `DocxToDoc` with two arguments and expect 0 for a normal document. I could add a second overload, but that would duplicate the whole try/catch body or need a forwarding method. An optional `string password = ""` keeps every two-argument call compiling and behaving as before. It also lets new code pass a password positionally, the same way it does for the other two methods. The default is the empty string, so the `password.Length > 0` test takes the plain-load branch for those calls, just as the constructor path did.

The second part is a dispatcher, `ToLegacy(input, output, password)`. It lower-cases `Path.GetExtension(input)` and switches on the result. The Word extensions .docx, .docm, .dotx and .dotm go to `DocxToDoc`. The presentation extensions .pptx, .pptm and .ppsx go to `PptxToPpt`. The workbook extensions .xlsx, .xlsm, .xltx and .xltm go to `XlsxToXls`. Anything else logs `JX_FAIL` with "Unsupported input format: " followed by the extension and returns -1. That keeps the file's contract of 0 for success and -1 for failure, with a log line on failure, so the dispatcher needs no new error channel. It needs `System.IO`, which the file does not import yet, so that `using` comes in alongside the others.

I considered sniffing file content instead of trusting the extension. Each Spire loader already detects its own format, though, so content sniffing would only matter for choosing between the three libraries. The extension is what users and the existing command options reason about, and a mismatch still fails safely inside the chosen method's try/catch.

There are some edge cases. `Path.GetExtension` returns null for a null path, so I fall back to `string.Empty` before lower-casing. The dispatcher then reports an unsupported format instead of throwing outside any try block. A null password is turned into an empty one before forwarding, because every method reads `password.Length`. A file with no extension, such as "README", gives an empty extension. It lands in the default branch and logs "Unsupported input format: " with nothing after it, which is still a clear failure. Case does not matter: "Budget.XLSM" becomes ".xlsm" and goes to `XlsxToXls`.

Two worked examples show the difference. For "report.docx" encrypted with "pw", there is currently no way to supply "pw": `new Document("report.docx")` throws, the message is logged, and the result is -1. Afterwards, `DocxToDoc("report.docx", "report.doc", "pw")` loads with the password, strips encryption, saves a .doc and returns 0. For "notes.txt", no dispatcher exists today. Afterwards, `ToLegacy("notes.txt", "notes.out", "")` logs "Unsupported input format: .txt" and returns -1 without touching any library.

Nothing else about the existing methods changes. Their log texts "Open Init" and "Convert Success", their save formats, and their return values all stay as they are. The presentation and workbook methods are not modified, and the dispatcher only forwards to them. The header comment currently says the Word path takes no password, which will be false, so it gets rewritten to describe the optional Word password and the dispatcher. The inline comment about the missing password goes away for the same reason.

Tests should pin down several cases. The existing two-argument `DocxToDoc` call still returns 0. An encrypted .docx with the right password returns 0 and yields a .doc that opens without a password. The same file with no password returns -1. `ToLegacy` routes each extension family to a working conversion, including an upper-case extension. An unknown extension returns -1 without creating the output file.

Wiring the dispatcher into the command-line options, and passing `opts.DecryptPassword` to the Word conversion, belongs in the program's entry point. I leave it for a separate change so this one stays limited to the converter itself.

@@ -1,11 +1,13 @@
 /*
  * Converts OOXML Office files to their older binary formats: .docx to .doc, .pptx to .ppt and
  * .xlsx to .xls. Each static method loads the input and saves it to output in the legacy format,
- * returning 0. On any exception it logs the message and returns -1 instead. The presentation and
- * workbook paths accept an open password and call RemoveEncryption or UnProtect before saving. The
- * Word path takes no password.
+ * returning 0. On any exception it logs the message and returns -1 instead. All three paths accept
+ * an open password and call RemoveEncryption or UnProtect before saving; the Word password is
+ * optional so existing two-argument calls keep working. ToLegacy picks the right conversion from
+ * the input file's extension and returns -1 for extensions it does not know.
  */
 using System;
+using System.IO;
 using Spire.Doc;
 using Spire.Presentation;
 using Spire.Xls;
@@ -14,13 +16,50 @@
 {
     public class OfficeToLow
     {
-        public static int DocxToDoc(string input, string output)
+        public static int ToLegacy(string input, string output, string password)
+        {
+            string extension = (Path.GetExtension(input) ?? string.Empty).ToLowerInvariant();
+            string pass = password ?? string.Empty;
+
+            switch (extension)
+            {
+                case ".docx":
+                case ".docm":
+                case ".dotx":
+                case ".dotm":
+                    return DocxToDoc(input, output, pass);
+                case ".pptx":
+                case ".pptm":
+                case ".ppsx":
+                    return PptxToPpt(input, output, pass);
+                case ".xlsx":
+                case ".xlsm":
+                case ".xltx":
+                case ".xltm":
+                    return XlsxToXls(input, output, pass);
+                default:
+                    JxLog.LogPrint(JxLog.LogType.JX_FAIL, "Unsupported input format: " + extension);
+                    return -1;
+            }
+        }
+
+        public static int DocxToDoc(string input, string output, string password = "")
         {
             try
             {
                 JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Open Init");
-                // No password is passed here, unlike the other two methods.
-                Document document = new Document(input);
+                Document document = new Document();
+                if (password.Length > 0)
+                {
+                    document.LoadFromFile(input, Spire.Doc.FileFormat.Auto, password);
+                }
+                else
+                {
+                    document.LoadFromFile(input);
+                }
+
+                // The legacy copy is written without an open password, as in the other two methods.
+                document.RemoveEncryption();
                 document.SaveToFile(output, Spire.Doc.FileFormat.Doc);
 
                 JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Convert Success");
